Importing a controller or chemical injection settings file overwrites every control, even when the file has no value for it. A missing or empty element blanks the matching box, and a missing on/off element can switch an option off, such as the high temperature sensor, without anyone choosing that. Both imports should take only the settings the file actually holds. Any setting that is absent or empty should keep what the form already shows, so an older or trimmed file can change a few values safely. Files that hold every value must import exactly as they do today.

Both imports copy the file into the form unconditionally. In importSettings, each line assigns the result of findElementGetChildText straight to a control's Text, from the radio range down to the dosing amount. importChemInjSettings does the same for the settings form, with three checked states that go through Convert.ToBoolean. Nothing on those lines asks whether the file had the element at all, so an absent value is treated as a value of nothing.

The modbusid handling shows that absence is expected. It tests the first lookup with String.IsNullOrEmpty and tries slaveid when that comes back empty. So the lookup can evidently return null or an empty string, and files with differing sets of tags are already a supported case. That care stops at one box, though: if neither tag is present, modbusidbox is still blanked, and no other setting gets any fallback.

A concrete case is a controller file with everything except ContractHour, imported while contractHour_o shows 9. Today the box is assigned null or an empty string and ends up blank, and the 9 is gone. With the new lines the lookup finds nothing, the current text "9" comes back, and the box still shows 9. If the file does hold ContractHour with 7, both the present and the new lines put 7 in the box.

The checked states worry me more, because their failure does not look like a failure. Convert.ToBoolean turns a null string into false, so a file without TempSensor unticks enableHighTemp, and nothing separates that from a deliberate False. If the lookup gives an empty string instead, the conversion throws FormatException and the import stops partway through the form. I want neither outcome for a setting the file simply does not mention.

The rule I settle on is that a missing or empty element leaves the control as it is. A small helper, importedText, takes the file, the tag and the control's current text, and returns the file's text unless it is null or empty. It returns a string rather than taking the control and assigning to it, so each line still reads as a plain assignment with its target on the left, and the helper makes no assumption about which control class is behind each name.

For the three checked states I feed the same helper the current state as Checked.ToString() and keep Convert.ToBoolean around the result. With enableHighTemp ticked and no TempSensor element, the fallback is "True", which parses back to true, so the box stays ticked. A file that says "False" still unticks it. Text that is neither, such as "yes", still throws FormatException as it does now; hiding a malformed file is a separate question, and I leave that behaviour alone.

PressSource drives two radio buttons. rbTempMbRegister is set to the opposite of rbTempSensor right after the file value is applied, and that line stays. When the element is missing, rbTempSensor keeps its state and the other button is again its opposite, so the pair remains consistent. If neither button happened to be selected beforehand, the fallback is "False" and the register source becomes selected, which is also where a null value leads today.

For the Modbus ID I only change the second lookup. A file with modbusid uses it, a file with only slaveid uses that, and a file with neither now falls back to the ID already in modbusidbox. The order of preference between the two tags does not move, so any file that loads an ID today loads the same one.

I consider refusing an incomplete file instead, since the method already returns false for the wrong type. That would turn away files that import today, including those where the missing value does not matter to the user, and it would rule out the useful case of a short file that sets only a few values. Fixed defaults are worse still: the code here offers no sensible default for a pump range or a sight tube diameter, and inventing one for field equipment would be reckless.

There is one cost to accept. An element that is present but empty now means "keep", so a file can no longer be used to clear a box, for example to blank the node name. Distinguishing empty from absent would need a separate presence test for every tag, and the modbusid code already treats the two alike, so I follow that precedent. I state it in the summaries of both methods, because someone preparing files by hand would otherwise be surprised.

The kept value is whatever the form shows at that moment, not something freshly fetched for the purpose. If the user has typed an unsaved number in a box the file does not cover, that number stays and is probably applied together with the rest. I think that is the natural reading of an import into a form, and the control is blank afterwards only if it was blank before. How the apply step treats a blank box still has to be checked, but the import no longer creates one.

Tests should run both imports offline, so that no device is needed. One writes a controller file without ContractHour and with an empty POT, presets both boxes, and checks that they survive while the other values come from the file. Another omits TempSensor and VSP with both boxes ticked and expects them to stay ticked, then repeats with explicit "False" and expects them cleared. A file with only slaveid, one with neither ID tag, and a complete file that sets every control pin down the remaining cases.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Loads a controller settings file into the radio, serial and mode controls, then applies
-        /// them to the device. Integer division splits the progress step into thirds; with step 10
+        /// them to the device. A setting that is missing or empty in the file keeps the value its
+        /// control shows. Integer division splits the progress step into thirds; with step 10
         /// each advance is 3, so the bar moves 9 and the remainder is never added.
         /// </summary>
         public bool importSettings(String path, int step, ProgressBar bar, bool offline)//IMPORT CLASS
@@ -313,30 +314,30 @@
             // other file returns false without touching a control or the progress bar.
             if (set.findElementGetAttribute("settings", "type") == "CHEM_INJ_CONTROLLER")
             {
-                radiorangebox.Text = set.findElementGetChildText("range");
-                cbRadioNetwork.Text = set.findElementGetChildText("network");
-                cbRadioGroup.Text = set.findElementGetChildText("group");
-                checkinbox.Text = set.findElementGetChildText("checkin");
-                baudbox.Text = set.findElementGetChildText("baud");
-                uartbox.Text = set.findElementGetChildText("uart");
-                nodenamebox.Text = set.findElementGetChildText("name");
+                radiorangebox.Text = importedText(set, "range", radiorangebox.Text);
+                cbRadioNetwork.Text = importedText(set, "network", cbRadioNetwork.Text);
+                cbRadioGroup.Text = importedText(set, "group", cbRadioGroup.Text);
+                checkinbox.Text = importedText(set, "checkin", checkinbox.Text);
+                baudbox.Text = importedText(set, "baud", baudbox.Text);
+                uartbox.Text = importedText(set, "uart", uartbox.Text);
+                nodenamebox.Text = importedText(set, "name", nodenamebox.Text);
                 // The ID is read from "modbusid" and, if that is missing or empty, from "slaveid",
-                // so files that carry either tag load the same box.
+                // so files that carry either tag load the same box. With neither, the ID stays.
                 String tempStr = set.findElementGetChildText("modbusid");
                 if (String.IsNullOrEmpty(tempStr))
-                    tempStr = set.findElementGetChildText("slaveid");
+                    tempStr = importedText(set, "slaveid", modbusidbox.Text);
                 modbusidbox.Text = tempStr;
 
                 bar.Value += vsteps;
 
-                mode_o.Text = set.findElementGetChildText("Mode");
-
-                contractHour_o.Text = set.findElementGetChildText("ContractHour");
-                POT_o.Text = set.findElementGetChildText("POT");
-                POI_o.Text = set.findElementGetChildText("POI");
-                tbQtsPerUnitVolume.Text = set.findElementGetChildText("QVP");
-                timebase_o.Text = set.findElementGetChildText("Timebase");
-                tbDosingAmount.Text = set.findElementGetChildText("DosingAmount");
+                mode_o.Text = importedText(set, "Mode", mode_o.Text);
+
+                contractHour_o.Text = importedText(set, "ContractHour", contractHour_o.Text);
+                POT_o.Text = importedText(set, "POT", POT_o.Text);
+                POI_o.Text = importedText(set, "POI", POI_o.Text);
+                tbQtsPerUnitVolume.Text = importedText(set, "QVP", tbQtsPerUnitVolume.Text);
+                timebase_o.Text = importedText(set, "Timebase", timebase_o.Text);
+                tbDosingAmount.Text = importedText(set, "DosingAmount", tbDosingAmount.Text);
                 bar.Value += vsteps;
 
 
@@ -417,7 +418,8 @@
 
         /// <summary>
         /// Loads system settings from a CHEM_INJ_SETTINGS file into the settings form and then
-        /// writes them to the device. The step is divided by four but the bar is advanced three
+        /// writes them to the device. A setting that is missing or empty in the file keeps the
+        /// value its control shows. The step is divided by four but the bar is advanced three
         /// times, so with step 12 it moves 9 in total on success.
         /// </summary>
         public bool importChemInjSettings(String path, int step, ProgressBar bar, bool offline)
@@ -433,34 +435,34 @@
                 // returns false after the first progress advance.
                 if (set.findElement("System"))
                 {
-                    settings.PRESSURE_high.Text = set.findElementGetChildText("PressRangeHigh");
-                    settings.PRESSURE_low.Text = set.findElementGetChildText("PressRangeLow");
+                    settings.PRESSURE_high.Text = importedText(set, "PressRangeHigh", settings.PRESSURE_high.Text);
+                    settings.PRESSURE_low.Text = importedText(set, "PressRangeLow", settings.PRESSURE_low.Text);
                     // Convert.ToBoolean accepts "True" or "False" in any case, as export writes
-                    // with bool.ToString(), and returns false for a null string. Any other text
-                    // throws FormatException.
-                    settings.rbTempSensor.Checked = Convert.ToBoolean(set.findElementGetChildText("PressSource"));
+                    // with bool.ToString(). The current state is passed in the same form, so a
+                    // missing element keeps it. Any other text throws FormatException.
+                    settings.rbTempSensor.Checked = Convert.ToBoolean(importedText(set, "PressSource", settings.rbTempSensor.Checked.ToString()));
                     // The two radio buttons are set as opposites, so exactly one source is
                     // selected whatever the file holds.
                     settings.rbTempMbRegister.Checked = !settings.rbTempSensor.Checked;
 
-                    settings.enableHighTemp.Checked = Convert.ToBoolean(set.findElementGetChildText("TempSensor"));
-
-                    settings.HIGHTEMP.Text = set.findElementGetChildText("HighTemp");
-
-                    settings.OFFS.Text = set.findElementGetChildText("SensorOffs");
-
-                    settings.MINLEVEL.Text = set.findElementGetChildText("MinLevel");
-
-                    settings.tbSightTubeBottom.Text = set.findElementGetChildText("SightTubeBottom");
-                    settings.tbSightTubeTop.Text = set.findElementGetChildText("SightTubeTop");
-                    settings.TDIAM.Text = set.findElementGetChildText("SightTubeDiam");
-                    settings.tbFlcMinChange.Text = set.findElementGetChildText("FLCminChange");
-                    settings.tbFlcInterval.Text = set.findElementGetChildText("FLCinterval");
-                    settings.chkbxVariableSpeedPump.Checked = Convert.ToBoolean(set.findElementGetChildText("VSP"));
-                    settings.tbCalTimeLimitVSP.Text = set.findElementGetChildText("CalTimeLimit");
-                    settings.tbPumpRange.Text = set.findElementGetChildText("PumpRange");
-                    settings.tbMinColumnLevel.Text = set.findElementGetChildText("MinColumnLevel");
-                    settings.tbPumpConstVoltageAdjust.Text = set.findElementGetChildText("PumpConstAdjust");
+                    settings.enableHighTemp.Checked = Convert.ToBoolean(importedText(set, "TempSensor", settings.enableHighTemp.Checked.ToString()));
+
+                    settings.HIGHTEMP.Text = importedText(set, "HighTemp", settings.HIGHTEMP.Text);
+
+                    settings.OFFS.Text = importedText(set, "SensorOffs", settings.OFFS.Text);
+
+                    settings.MINLEVEL.Text = importedText(set, "MinLevel", settings.MINLEVEL.Text);
+
+                    settings.tbSightTubeBottom.Text = importedText(set, "SightTubeBottom", settings.tbSightTubeBottom.Text);
+                    settings.tbSightTubeTop.Text = importedText(set, "SightTubeTop", settings.tbSightTubeTop.Text);
+                    settings.TDIAM.Text = importedText(set, "SightTubeDiam", settings.TDIAM.Text);
+                    settings.tbFlcMinChange.Text = importedText(set, "FLCminChange", settings.tbFlcMinChange.Text);
+                    settings.tbFlcInterval.Text = importedText(set, "FLCinterval", settings.tbFlcInterval.Text);
+                    settings.chkbxVariableSpeedPump.Checked = Convert.ToBoolean(importedText(set, "VSP", settings.chkbxVariableSpeedPump.Checked.ToString()));
+                    settings.tbCalTimeLimitVSP.Text = importedText(set, "CalTimeLimit", settings.tbCalTimeLimitVSP.Text);
+                    settings.tbPumpRange.Text = importedText(set, "PumpRange", settings.tbPumpRange.Text);
+                    settings.tbMinColumnLevel.Text = importedText(set, "MinColumnLevel", settings.tbMinColumnLevel.Text);
+                    settings.tbPumpConstVoltageAdjust.Text = importedText(set, "PumpConstAdjust", settings.tbPumpConstVoltageAdjust.Text);
 
                     bar.Value += vsteps;
 
@@ -534,6 +536,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text the settings file holds for tag, or current when the element is
+        /// missing or empty, so that a partial file changes only the settings it contains.
+        /// </summary>
+        private static String importedText(XMLSettings set, String tag, String current)
+        {
+            String value = set.findElementGetChildText(tag);
+            return String.IsNullOrEmpty(value) ? current : value;
         }
 
         public SerialCommand GetCurrentSerialCommand()
